The composite weighted average can show a number where no average exists. When none of the providers has the attribute, the result is a plain 0. When long and short shares cancel out, rounding can yield an enormous finite figure. Both should come out as no value: null for the composite, NaN for direct callers of the average.

An attribute that is present but holds something other than a Double, or nothing, currently fails with a bare cast or null-reference error. It should still fail, but with an illegal-state error saying which attribute, provider and field are affected and what was found. Averages that do exist must not change.

weightedVolAvePercentW starts its running result num2 at 0.0 and adds to it only for providers whose symbolAttributeData is not null. calculateCompositeValue then looks at the returned d and turns NaN and infinity into a NullCalculatorValue. So the code already has a way of saying that there is no average, and the trouble is that two situations without an average never reach it. A third situation, bad data, ends in an exception that tells the reader almost nothing.

The first situation is a composite in which no provider has the attribute. The body under the null check never runs, num2 is still 0.0 at the return, and 0.0 is neither NaN nor infinite. Take two providers with 100 and 300 shares at a lastPlus of 10 and no attribute on either. Today the average is 0.0 and it passes the check as if it were a real reading. With the change, hasValue stays false, the method returns NaN, and the composite gives a NullCalculatorValue.

The second situation is offsetting shares. The weight is a provider's trade cost over the total, and a trade cost is shares * lastPlus in floating point. I infer that short positions arrive as negative share counts, which an int allows. With 100 and -100 shares the total is exactly zero and the division gives infinity or NaN, which the check catches. With more than two providers the products round separately, and the total does not have to land on zero.

A concrete case is 100, 200 and -300 shares at a lastPlus of 1.1. The products in double precision are slightly above 110, slightly above 220, and exactly 330. Added in that order they leave about 5.7E-14 rather than zero. If the attribute values are 2.0, 2.0 and 3.0, the weighted result is roughly -5.8E15, which is finite and goes straight past the check. With the change the net share count is exactly 0, so the result is NaN and the composite value is null.

I count shares in a long because that makes the test exact. lastPlus is the same for every provider, so the total can only be truly zero when the shares net to zero or lastPlus itself is 0. The lastPlus case needs nothing new: each trade cost is then 0, and 0 over 0 is already NaN. Using long rather than int keeps the counter from wrapping when many large positions are added together.

I considered two other ways of catching the residue. A tolerance on the total would need a threshold that suits both tiny and huge positions, and any choice would be arbitrary. Building the total from the net shares and multiplying once would give a clean zero, but it could also shift the last digits of averages that are correct today. A separate counter leaves the arithmetic for every genuine average as it is.

Counting every provider means that the shares have to be read before the attribute check, not inside it. That should be harmless, because the total passed down from tradeCostSum already has to read the shares of all the same providers. A provider that lacks the attribute still counts in the total and still lowers the average, as the existing comment explains. With 100 shares at 2.0 and 300 shares with no attribute, the answer is 0.5 before and after. Only the case where every provider lacks it changes.

The third weakness is the direct cast of getValue() to java.lang.Double. If the attribute holds an Integer, the failure is a generic cast error that names neither the attribute nor the provider. If it holds null, the call to doubleValue() fails with a null-reference error that says even less. In a composite over many providers, neither gives anyone a starting point for finding the bad record.

I keep this as a failure and do not skip the provider. Skipping would treat corrupt data like a missing attribute and quietly drag the average down, which is worse than stopping. The same goes for an attribute that is present with a null inside: it fails today, and I would rather explain that failure than guess that it means missing. Both now raise IllegalStateException. The exception type therefore changes, and anyone catching the old cast or null-reference error around this call would have to follow. I think that is unlikely, but it still has to be checked.

The message quotes the attribute number, the provider's position counted from one, its share count, and the type and text of what was found. For an Integer 5 on a second provider with 300 shares it reads: Symbol attribute 3856 of provider 2 (300 shares) should hold a Double but holds java.lang.Integer '5'. Since 3856 now appears in the lookup and in the message, it becomes a named constant so that the two cannot drift apart.

A position is only useful if the reader knows which list it counts in. calculateCompositeValue knows the field and can ask compositeProvider whether it has targets, so it catches the IllegalStateException, puts the field and either targets or orders in front, and keeps the first exception as the cause. Any other IllegalStateException raised while averaging gets the same prefix. It has the same type and its own text is still inside, so I accept that. A direct caller of weightedVolAvePercentW gets the shorter message.

Direct callers also see the new NaN. An empty iterable used to give 0.0 and now gives NaN, and offsetting shares that used to give infinity give NaN as well. That fits the method, which already answers NaN when all the shares are zero and an attribute is present. The header comment and the comment above the check describe when a null value appears, so both have to cover the wider set of cases.

Tests should pin down the two false numbers first: all attributes missing gives a null value, and the 100, 200, -300 case at 1.1 gives a null value. Next to them belong the unchanged results: 100 shares at 2.0 and 300 at 4.0 with a lastPlus of 10 still give 3.5, and the half-missing case still gives 0.5. A genuine attribute value of 0.0 on every provider must still give 0.0, since that is the reading the old behaviour could be confused with. Finally, an Integer and a null inside the attribute should each raise the error, with the attribute number, position, share count and found content checked in the text.

@@ -2,9 +2,12 @@
  * Provides a symbol attribute (3856) for each order and a trade-cost-weighted average of it across
  * several orders. The per-order value is read through Calculators.sadValue. For composites,
  * tradeCostSum totals shares * lastPlus over all providers, and weightedVolAvePercentW weights
- * each provider's value by its share of that total. calculateCompositeValue returns a null value
- * for no providers, the plain component value for one, and otherwise the weighted average, with
- * NaN or infinite results also turned into a null value.
+ * each provider's value by its share of that total. It returns NaN when there is no average to
+ * give: no provider has the attribute, or the shares add up to zero. An attribute that is present
+ * but holds no Double is bad data and raises an IllegalStateException that says which provider it
+ * came from and what was found. calculateCompositeValue returns a null value for no providers,
+ * the plain component value for one, and otherwise the weighted average, with NaN or infinite
+ * results also turned into a null value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,10 +31,13 @@
 	})]
 	public class TMVolAvePercentW : java.lang.Object, Calculator
 	{
+		// The symbol attribute that every value here is read from. Error messages quote it too.
+		private const int VOL_AVE_PERCENT_W_ATTRIBUTE = 3856;
+		
 		[LineNumberTable(89)]
 		public static SymbolAttributeData volAvePercentW(CalculatorProvider calculatorProvider)
 		{
-			return Calculators.sadValue(3856, calculatorProvider.getSymbolData());
+			return Calculators.sadValue(VOL_AVE_PERCENT_W_ATTRIBUTE, calculatorProvider.getSymbolData());
 		}
 		
 		[LineNumberTable(23)]
@@ -49,15 +55,27 @@
 			// loop, so it must be re-iterable.
 			double num = (double)tradeCostSum(calculatorProviders, lastPlus);
 			double num2 = 0.0;
+			// Shares are also added up as whole numbers. Long and short positions that offset each
+			// other can leave a rounding residue in the total instead of an exact zero, for example
+			// 100, 200 and -300 shares at 1.1, and dividing by that residue gives a huge but finite
+			// number.
+			long netShares = 0L;
+			int providerCount = 0;
+			bool hasValue = false;
 			Iterator enumerator = calculatorProviders.iterator();
 			while (enumerator.hasNext())
 			{
 				CalculatorProvider calculatorProvider = (CalculatorProvider)enumerator.next();
+				// Every provider counts here, with or without the attribute, because every provider
+				// is part of the total.
+				providerCount++;
+				int num4 = SharesCalculator.sharesValue(calculatorProvider);
+				netShares += num4;
 				SymbolAttributeData symbolAttributeData = volAvePercentW(calculatorProvider);
 				if (symbolAttributeData != null)
 				{
-					double num3 = (double)((java.lang.Double)symbolAttributeData.getValue()).doubleValue();
-					int num4 = SharesCalculator.sharesValue(calculatorProvider);
+					hasValue = true;
+					double num3 = doubleAttributeValue(symbolAttributeData, providerCount, num4);
 					// The weight is this provider's trade cost over the total, so lastPlus cancels
 					// out. For example, 100 shares at 2.0 and 300 at 4.0 with lastPlus 10 give a
 					// total of 4000 and weights of 0.25 and 0.75, so the result is 0.5 + 3.0 =
@@ -73,7 +91,33 @@
 					num2 = n5;
 				}
 			}
+			if (!hasValue)
+			{
+				// Nothing was averaged, and the 0.0 still in num2 would pass for a real reading.
+				return double.NaN;
+			}
+			if (netShares == 0L)
+			{
+				// There is no total to weight by, whatever rounding has left in num.
+				return double.NaN;
+			}
 			return num2;
+		}
+		
+		// Reads the number out of an attribute that is present. The position counts the providers
+		// from one in the order they are walked, and is only used in the error message, as are the
+		// shares.
+		private static double doubleAttributeValue(SymbolAttributeData symbolAttributeData, int position, int shares)
+		{
+			object value = symbolAttributeData.getValue();
+			java.lang.Double number = value as java.lang.Double;
+			if (number != null)
+			{
+				return number.doubleValue();
+			}
+			string found = value == null ? "no value" : value.GetType().FullName + " '" + value + "'";
+			throw new IllegalStateException("Symbol attribute " + VOL_AVE_PERCENT_W_ATTRIBUTE
+				+ " of provider " + position + " (" + shares + " shares) should hold a Double but holds " + found);
 		}
 		
 		internal static double tradeCostValue(int shares, double lastPlus)
@@ -113,9 +157,21 @@
 				return this.calculateComponentValue(fid, calculatorProvider);
 			}
 			double lastPlus = (double)Calculators.lastPlus(Calculators.getSymbolData(compositeProvider));
-			double d = (double)TMVolAvePercentW.weightedVolAvePercentW(iterable, lastPlus);
-			// A zero total, from zero shares or a lastPlus of 0, makes the division NaN or
-			// infinite, and those results become a null value here.
+			double d;
+			try
+			{
+				d = TMVolAvePercentW.weightedVolAvePercentW(iterable, lastPlus);
+			}
+			catch (IllegalStateException ex)
+			{
+				// A provider position only helps if the reader knows which list it counts in.
+				string source = compositeProvider.hasTargets() ? "targets" : "orders";
+				throw new IllegalStateException("Cannot average field " + fid + " over " + source
+					+ ": " + ex.getMessage(), ex);
+			}
+			// NaN means that there is no average: no provider has the attribute, the shares add up
+			// to zero, or lastPlus is 0. An attribute value or a lastPlus that is itself NaN or
+			// infinite ends up here too. All of these become a null value.
 			if (double.IsNaN(d) || double.IsInfinity(d))
 			{
 				return new NullCalculatorValue(fid);
